Only one test in the coffee corner suite ever gets a cup of coffee out of the machine, and it does so by replaying the whole pod, water, cup and pour sequence inline. Any new scenario that starts after the brew, or stops halfway through the pour, would have to copy that long sequence again. We want a shared way for tests to start from a cup sitting in the machine, either mid-pour or full of coffee, keeping every check the current test makes. We also want new cases for the state halfway through the pour and for a lidded cup held in the hand.

Today the first fact, CoffeeIsMadeFromPodWaterAndCupThenCreamedLiddedAndDrunk, does everything in one method body. It takes a pod, opens the flap and waits 0.6 seconds to insert the pod. It takes a cup, fills it at the tap for 2.6 seconds and pours the water into the machine. It places the cup, starts the pour and waits 5 and then 5.2 seconds until the cup reads HasCoffee and the machine reads CoffeeReady. Only after that does it get to the creamer, lid and drinking steps. No other test reaches a brewed cup. Nothing checks what the corner looks like while the pour is running, apart from the particle checks when it starts and a single click on the cup at the 5 second mark. The lidded cup in the hand is only checked just before it is drunk.

The cause is structural, not a bug in the game code. The sequence that produces a ready cup lives inside one test, so every later-stage scenario costs about forty lines of copied clicks and waits. If the step gaps or the tap duration ever change, each copy would have to be fixed separately. The second fact already hand-rolls part of the pod sequence in a different form, because it tests the gap itself, and that is fine. The brewing path, though, is something several tests need as a fixture.

I want a helper next to Walking that plays the brewing steps on a walking office and returns the CoffeeCup. The cup stays in the machine, so the caller can go on from there. I call it Brew. It takes the office and a bool, waitForCoffee, that defaults to true. With the default, it runs the clock through the whole pour and asserts HasCoffee, CoffeeReady and the particles being off, as the first test does now. With false, it returns right after the click that starts the pour, once it has asserted that coffeePourParticle is active and coffeePourPS is playing. That option is the small feature here. It lets a test stop in the middle of the pour without a second copy of the sequence.

Another shape would be to leave the first test alone and give the helper its own smaller set of asserts. I prefer to move the asserts into the helper unchanged, including the PutPodIn subtitle check, the pod-in-hand IsType check and the mid-pour click on the cup that must not pick it up. The first test then calls Brew(office) and keeps its creamer, lid and drink section word for word. Every check it makes today still runs, in the same order and against the same objects, so nothing is loosened. The new tests also get those checks for free, which is what a fixture should do. A broken step then fails at the step, not three asserts later.

One subtlety is the mid-pour click on the cup. In the first test it happens after Engine.Run(5f) and before Engine.Run(5.2f), and its assert is that the hand stays empty. With waitForCoffee false the helper returns before those waits. The mid-pour test therefore does its own Run(5f), checks the in-between state, then clicks the cup and runs the remaining 5.2 seconds. The total time and the click position are then the same as in the full path, so the pour should end at the same moment, and asserting HasCoffee at the end stays grounded in what the first test already shows.

For that mid-pour test I assert what can safely be inferred at 5 seconds into a pour that the first test shows finishing somewhere between 5 and 10.2 seconds. I do not claim an exact intermediate coffeeItem value, only that it is not yet HasCoffee. The machine is not yet CoffeeReady. The pour particle object is still active, because the first test shows it on at the start and off only after the full wait. After the clock finishes, the cup reads HasCoffee and machine.coffeeCup is still the same cup. The first test shows that reference being cleared only when the lidded cup is taken out, so before that it should hold the placed cup.

The second new test covers the lidded cup once it is in the hand. It brews, adds creamer, adds a lid and clicks the cup out of the machine, exactly the clicks the first test uses. Then it clicks the cup dispenser. The fourth fact shows that the dispenser refuses with HandsFull and leaves the held item in place when the hand holds tea. I expect the same with a cup in hand and assert both the subtitle and Assert.Same on the held object. Then it taps G. The fourth fact shows G emptying the hand and leaving the item unparented, so I check the same two things for the cup. I also check that dropping does not change its HasLid state.

Take as an example the call Brew(office) on a fresh walking office. The pod goes in after 0.6 seconds. The cup reads CoffeeCupEmpty, then HasWater after 2.6 seconds at the tap, then CoffeeCupEmpty again after the water is poured. It is placed, the pour starts, and after 10.2 seconds it returns with coffeeItem equal to HasCoffee and the machine in CoffeeReady. That is the same state the first test reaches at the same point today. With Brew(office, waitForCoffee: false), the same cup comes back with the particle object active and the particle system playing, and no pour time has passed yet.

As a second example, in the new drop test the cup's coffeeItem goes from HasCoffee to AddedCreamer to HasLid. After G, the hand reads null, cup.transform.parent is null and coffeeItem is still HasLid.

Comments need mending in two places. The file header says what BuildCorner and Walking do, and it should also mention Brew so a reader knows the fixture exists. The comment in BuildCorner says the first test reads the PutPodIn entry back. After this change, Brew is what reads it, on behalf of every test that brews, so that sentence has to name Brew. The first test's opening comment about the pod and the 0.6 second wait moves with the pod steps into the helper. The same goes for the tap, water and pour comments, so they stay next to the lines they describe.

Brew is an instance method because it uses the pods, cups, tap and machine fields set by BuildCorner. xUnit builds a fresh instance per test, so those fields are always the ones for the office that Walking just built. It asserts inside, like the test bodies do, with the same Assert calls and the same Get helper from GameTest, so no new imports are needed. The CoffeeCup it returns comes from Assert.IsType on the held object, as in the first test.

Edge cases: Brew assumes empty hands and a closed machine on entry, which is what Walking gives. Calling it twice on one office is not supported, and no test does that. The waitForCoffee flag only controls how far the clock runs. Both paths leave the cup in the machine, so a caller never has to guess where the cup is.

The second fact and the tea and stick fact stay as they are. They test the gap and refusals from a walking start and do not need a brewed cup. CupTakesCreamerAndLidFromAClickThatPassesNoHandCallback deliberately builds its cup by hand without the machine, so it should not switch to Brew either.

What the new tests pin down is the pour's in-between state, that the machine still holds its cup reference once the pour is over, and how a held lidded cup behaves at the cup dispenser and on a drop. Each ends with Assert.Empty(Engine.Exceptions), as every other walking test except CupTakesCreamerAndLidFromAClickThatPassesNoHandCallback does.

@@ -2,7 +2,8 @@
  * Plays the kitchen coffee corner end to end on a rig of the office scene. Dispensers hand out
  * pods, cups, creamers, lids, tea and stir sticks, the tap fills cups, and the machine advances
  * one state per click with half-second gaps. BuildCorner wires these objects with their prefabs
- * and subtitle entries, and Walking starts the office and stands the player up. Each test then
+ * and subtitle entries, Walking starts the office and stands the player up, and Brew plays the
+ * pod, water, cup and pour steps so a test can begin with a cup in the machine. Each test then
  * drives the corner with clicks, key taps and elapsed time, reading the held object, the cup's
  * coffeeItem, the machine state and the subtitle text. xUnit creates a new instance per test, so
  * the corner fields are rebuilt every time.
@@ -34,7 +35,7 @@
         void BuildCorner(OfficeRig o)
         {
             // The machine is given a single subtitle entry, PutPodIn, for the OpenPod state while
-            // pods are in hand, and the first test reads it back.
+            // pods are in hand, and Brew reads it back.
             machine = OfficeRig.Child<CoffeeMachineManager>(new GameObject("Kitchen").transform, "CoffeeMachine");
             machine.gameObject.AddComponent<AudioSource>();
             OfficeRig.Wire(machine, ("gameManager", o.Game), ("officeLayoutUIManager", o.Ui),
@@ -67,10 +68,13 @@
             return office;
         }
 
-        [Fact]
-        public void CoffeeIsMadeFromPodWaterAndCupThenCreamedLiddedAndDrunk()
-        {
-            var office = Walking();
+        /// <summary>
+        /// Adds a pod, fills the machine with water from the tap, places a fresh cup and starts
+        /// the pour. With waitForCoffee the clock runs until the coffee is ready; without it the
+        /// cup is returned as soon as the pour starts. Either way the cup is left in the machine.
+        /// </summary>
+        CoffeeCup Brew(OfficeRig office, bool waitForCoffee = true)
+        {
             // The first click with a pod opens the pod flap. The second click inserts the pod only
             // because 0.6 seconds have passed, which is longer than the half-second step gap.
             office.Click(pods);
@@ -107,6 +111,8 @@
             office.Click(machine.gameObject);
             Assert.True(Get<GameObject>(machine, "coffeePourParticle").activeSelf);
             Assert.True(Get<ParticleSystem>(machine, "coffeePourPS").isPlaying);
+            if (!waitForCoffee)
+                return cup;
             Engine.Run(5f);
             office.Click(cup.gameObject);
             Assert.Null(office.Player.GetHoldingObject());
@@ -114,6 +120,15 @@
             Assert.Equal(ICoffeeSequenceItem.CoffeeItem.HasCoffee, cup.coffeeItem);
             Assert.Equal(CoffeeMachineManager.CoffeeMachineState.CoffeeReady, machine.GetCoffeeMachineState());
             Assert.False(Get<GameObject>(machine, "coffeePourParticle").activeSelf);
+            return cup;
+        }
+
+        [Fact]
+        public void CoffeeIsMadeFromPodWaterAndCupThenCreamedLiddedAndDrunk()
+        {
+            var office = Walking();
+            // Brew checks every step from the pod to the finished pour.
+            var cup = Brew(office);
 
             // Adding creamer uses up the creamer object and unlocks the CREAMY achievement.
             office.Click(creamers);
@@ -140,6 +155,25 @@
             Assert.Equal(OfficeLayoutGameManager.GameState.DrinkCoffee, office.Game.currentState);
             Assert.True(office.Table.coffeeDone);
             Assert.True(office.Computer.coffeeDone);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PourIsStillRunningHalfwayAndTheCupStaysInTheMachine()
+        {
+            // Five seconds into the pour the coffee is not ready yet and the particles still run.
+            var office = Walking();
+            var cup = Brew(office, waitForCoffee: false);
+            Engine.Run(5f);
+            Assert.NotEqual(ICoffeeSequenceItem.CoffeeItem.HasCoffee, cup.coffeeItem);
+            Assert.NotEqual(CoffeeMachineManager.CoffeeMachineState.CoffeeReady, machine.GetCoffeeMachineState());
+            Assert.True(Get<GameObject>(machine, "coffeePourParticle").activeSelf);
+            office.Click(cup.gameObject);
+            Assert.Null(office.Player.GetHoldingObject());
+            // Once the pour is over, the machine still holds the same cup, now full of coffee.
+            Engine.Run(5.2f);
+            Assert.Equal(ICoffeeSequenceItem.CoffeeItem.HasCoffee, cup.coffeeItem);
+            Assert.Same(cup, machine.coffeeCup);
             Assert.Empty(Engine.Exceptions);
         }
     
@@ -229,5 +263,29 @@
             Assert.Same(stick, office.Player.GetHoldingObject());
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ALiddedCupInHandTurnsAwayTheCupDispenserAndCanBeDropped()
+        {
+            // The brewed cup is creamed, lidded and taken out of the machine.
+            var office = Walking();
+            var cup = Brew(office);
+            office.Click(creamers);
+            office.Click(cup.gameObject);
+            office.Click(lids);
+            office.Click(cup.gameObject);
+            office.Click(cup.gameObject);
+            Assert.Same(cup, office.Player.GetHoldingObject());
+            // With the cup in hand, the cup dispenser refuses with HandsFull.
+            office.Click(cups);
+            Assert.Same(cup, office.Player.GetHoldingObject());
+            Assert.Equal("HandsFull", office.Subtitle.text);
+            // G drops the cup unparented, and it keeps its lid.
+            Engine.Tap(KeyCode.G);
+            Assert.Null(office.Player.GetHoldingObject());
+            Assert.Null(cup.transform.parent);
+            Assert.Equal(ICoffeeSequenceItem.CoffeeItem.HasLid, cup.coffeeItem);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
